A user who protects the configuration screens with a personal password has nothing to fall back on when the password slips their mind. The settings keep only whether protection is on, the password and its salt index. Please let an optional short reminder be kept with the password and read back for display. A reminder that contains the password, is overlong, or comes with an empty password must be refused with a reason a screen can explain. Users who already have a password should be able to add or change a reminder by confirming it. Setting a password without a reminder drops the old one.

The settings class registers three items: the enabled flag, the password and the salt index. SetPassword stores the encrypted text and then the index, and nothing else about the password is kept. A person who sets a password and returns some weeks later therefore gets a yes or no answer and no help in remembering. There is no place for a reminder in the key list, in the registered items or in the method signature, so this is a missing capability and not a small display change.

The reminder belongs here because its lifetime is tied to the password. If a screen keeps it in a separate setting, every screen that replaces the password has to remember to replace the reminder as well, and one that forgets leaves text describing a password that no longer exists. Only SetPassword sees every replacement, so the natural rule is that it always writes both. I register a fourth item, Key_Hint, at user level with the same flags as the password item, and I add it to Keys, since a key missing from that array is probably skipped when the collection is loaded or saved.

Existing calls pass only a SecureString, and they have to keep compiling. The user password popup does so twice, once with a new empty SecureString when protection is switched off and once with the password typed by the user. I keep that signature and let it forward to a two-argument form with an empty reminder. The three existing key names and the way the password and index are written stay as they are, so a password that is already stored remains readable.

Forwarding an empty reminder has one deliberate consequence: a plain SetPassword call clears whatever reminder was stored. I prefer that to leaving it alone. Suppose the reminder is "name of the first boat" and the user then picks a password about something else through the old call. Keeping the text would mislead them at exactly the moment they rely on it. Clearing also suits the switch-off path, where the empty password goes in and the reminder should go with it.

The reminder needs some rules, because it is meant to be shown before the password is known. One that simply repeats the password defeats its own purpose, so CheckHint looks for the password inside the text, ignoring case. It also limits the trimmed text to 100 characters, which is plenty for a reminder and still fits a small popup. Finally, a reminder with an empty password is meaningless, so that combination gets its own answer.

I return an enum from CheckHint instead of a bool because the popup has to tell the user what to correct. "Too long" and "contains the password" call for different messages, and the wording and its translation belong to the screen, not to this class. The storing methods run the same check and throw an ArgumentException carrying the enum name, so a screen that skips the question up front still cannot save a refused reminder.

Take the password "Maple7" as an example. At present SetPassword accepts it, writes the encrypted text and the index, and a reminder such as "tree and a digit" has nowhere to go. With the new lines, the two-argument call finds no "Maple7" in that text, stores the password and index as before, and PasswordHint then returns "tree and a digit". With the reminder "it is maple7", the case-insensitive search finds a match at position 6, CheckHint answers ContainsPassword, and the call throws.

The order inside SetPassword matters for that second case. The check comes first, before an index is picked, so a refusal leaves the earlier password, index and reminder as they were. If it came after the writes, the user would see an error while the new password had quietly taken effect. The reminder itself is written last, after the password and index, so a failure during encryption does not leave the new reminder sitting beside the old password.

People who already have a password should not have to pick another one just to get a reminder. ChangeHint covers them: it takes the current password, asks PasswordMatch, and returns false without storing anything if the answer is no. The password is needed anyway, because the containment rule cannot be applied without its text. I considered decrypting the stored password inside the class instead, but asking for it also means that only someone who knows the password decides what the reminder says. That is also why PasswordHint has no setter: a setter would have no password to check against.

Some edge cases deserve a decision. A null or blank reminder counts as none; it is accepted before the password is even looked at, so the one-argument call gains no new way to fail. The search runs over the text as typed, while the stored value is trimmed, so a password that begins with a space is still recognised when the reminder starts with that same password. A one-letter password will cause most reminders to be refused. That is strict, but it follows honestly from the rule, and I would rather not carve out an exception.

For users with older saved settings, the new item has no stored value. I expect GetSettingItem to hand back the registered default, which is an empty string, as it presumably does for the other items on a first run. The getter also turns null into an empty string, so a screen can test the length directly. How the provider treats a newly registered key still has to be checked once against an existing local store.

Tests should pin down the pairing first: setting a password with a reminder and reading it back, then setting one without and finding the reminder empty. Next come the refusals, with 100 characters accepted and 101 refused, a different-case copy of the password refused, and any text refused for an empty password. After a refused SetPassword, the previous password must still match and the previous reminder must still be there. Finally, ChangeHint with a wrong password must return false and store nothing, and with the right one it must leave the password matching. The header comment also needs to describe the reminder, and its remark that both methods convert the SecureString has to take in CheckHint.

@@ -2,8 +2,11 @@
  * Holds a per-user, locally persisted password for configuration access, stored encrypted together
  * with the index that rebuilds its salt. SetPassword picks a random index, derives a salt from it,
  * encrypts the plain text and stores both the cipher text and the index. PasswordMatch reads the
- * index back, rebuilds the same salt and compares the decrypted value with the candidate. Both
- * methods turn the SecureString into a managed string through SecureStringToString.
+ * index back, rebuilds the same salt and compares the decrypted value with the candidate. An
+ * optional hint is kept beside the password. It is replaced or cleared whenever the password is
+ * set, and ChangeHint replaces it alone for a caller who knows the password. SetPassword,
+ * PasswordMatch and CheckHint turn the SecureString into a managed string through
+ * SecureStringToString.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Services;
@@ -25,6 +28,13 @@
 
         public const string Key_Salt = "CFGPIDX_20171003_NZ";
 
+        public const string Key_Hint = "CFGPHINT_20171003_NZ";
+
+        /// <summary>
+        /// Longest hint, in characters, that is accepted once surrounding blanks are removed.
+        /// </summary>
+        public const int MaxHintLength = 100;
+
         /// <summary>
         /// Salt length passed to CreateNewSalt. SetPassword and PasswordMatch must use the same
         /// value, or the rebuilt salt will not decrypt passwords that were already stored.
@@ -56,10 +66,11 @@
             GlobalSettings = false;
             CustomSetupScreen = true;
             PersistLocal = true;
-            Keys = new[] { Key_Enabled, Key_Password, Key_Salt };
+            Keys = new[] { Key_Enabled, Key_Password, Key_Salt, Key_Hint };
             AddItem(Key_Enabled, "User Config Password Enabled", ModuleName, false, "", "false", SettingsImplementationLevel.User, typeof(bool), customSetupScreen: true);
             AddItem(Key_Password, "User Config Password", ModuleName, true, "", "", SettingsImplementationLevel.User, typeof(string), customSetupScreen: true);
             AddItem(Key_Salt, "SALT", ModuleName, true, "", "", SettingsImplementationLevel.User, typeof(string), customSetupScreen: true);
+            AddItem(Key_Hint, "User Config Password Hint", ModuleName, true, "", "", SettingsImplementationLevel.User, typeof(string), customSetupScreen: true);
         }
 
         #endregion
@@ -72,6 +83,42 @@
             {
                 GetSettingItem(Key_Enabled).Value = value.ToString();
             }
+        }
+
+        public enum HintCheck
+        {
+            Allowed,
+            TooLong,
+            NoPassword,
+            ContainsPassword
+        }
+
+        /// <summary>
+        /// Hint stored with the current password, or an empty string when there is none. It has no
+        /// setter because a hint can only be checked together with its password.
+        /// </summary>
+        public string PasswordHint
+        {
+            get { return GetSettingItem(Key_Hint).Value ?? ""; }
+        }
+
+        /// <summary>
+        /// Tells whether a hint may be stored with a password, so that a screen can explain a
+        /// refusal before anything is saved. A blank hint means no hint and is always allowed.
+        /// </summary>
+        public HintCheck CheckHint(SecureString password, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(hint))
+                return HintCheck.Allowed;
+            if (hint.Trim().Length > MaxHintLength)
+                return HintCheck.TooLong;
+            if (password.Length == 0)
+                return HintCheck.NoPassword;
+            // The hint is searched as typed, because the password may itself start or end with a
+            // blank.
+            if (hint.IndexOf(SecureStringToString(password), StringComparison.OrdinalIgnoreCase) >= 0)
+                return HintCheck.ContainsPassword;
+            return HintCheck.Allowed;
         }
 
         public bool PasswordMatch(SecureString str)
@@ -92,8 +139,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a password without a hint. A hint left from the previous password is cleared.
+        /// </summary>
         public void SetPassword(SecureString str)
+        {
+            SetPassword(str, "");
+        }
+
+        public void SetPassword(SecureString str, string hint)
 	{
+            // Checked before the first write, so a refused hint leaves the stored password alone.
+            EnsureHintAllowed(str, hint);
             // RandomIndex(19) returns a start position of 1 or more. Only this index is stored, so
             // the salt itself never persists and is recomputed from the index on every check.
             int idx = StringEncryptionHelper.RandomIndex(19);
@@ -102,7 +159,33 @@
             // The index is saved as a decimal string, so PasswordMatch can read it back through
             // ValueInt.
             GetSettingItem(Key_Salt).Value = idx.ToString();
+            StoreHint(hint);
     }
+
+        /// <summary>
+        /// Replaces only the hint. Returns false and stores nothing when the given password is not
+        /// the current one.
+        /// </summary>
+        public bool ChangeHint(SecureString currentPassword, string hint)
+        {
+            if (!PasswordMatch(currentPassword))
+                return false;
+            EnsureHintAllowed(currentPassword, hint);
+            StoreHint(hint);
+            return true;
+        }
+
+        private void EnsureHintAllowed(SecureString password, string hint)
+        {
+            HintCheck check = CheckHint(password, hint);
+            if (check != HintCheck.Allowed)
+                throw new ArgumentException("The password hint was refused: " + check, "hint");
+        }
+
+        private void StoreHint(string hint)
+        {
+            GetSettingItem(Key_Hint).Value = (hint ?? "").Trim();
+        }
 
         private string SecureStringToString(SecureString value)
         {
